The round trip test for stored apps covers only one shape: an app with exactly two modules. An app that has no modules yet is never written and read back, although its empty list and lone root unit are where storage could easily go wrong. The single-unit check also looks at just the second module, so the root and the first module are never read that way. Please cover an app without modules in both formats, with the same checks as today's app, and check every unit on its own. The existing checks must stay as strict as they are.

ReadsBack builds its own app through CreateApp, which always adds Sales and Stock. Several expectations further down are tied to that: the loaded names are compared with a literal pair, the single unit is app.Modules[1], and the number of .mxunit files is 3 for format 2. The helper takes only a format and a folder, so no other app can go through it.

The missing case is an app whose Modules list is empty. It is a legitimate thing to store, and it differs in kind from the present one: there is a root unit and no child at all. A writer that only handles units reached through a container, or a reader that stumbles over a list with no entries, would probably pass today's test. The single-unit access has a similar hole, since only Stock is fetched alone and the app itself never is.

The simplest way to open the helper up is to let it take the module names. ReadsBack gets a params array after the folder, so the present test passes "Sales" and "Stock" and the new one passes nothing. I considered handing in a finished app instead, but then the expected names would have to come from the same object that Create has just worked on. With the names passed in, the loaded list is still compared with values fixed before anything is stored, so the check is as strict as the literal pair.

Building the app needs the same freedom. CreateApp() without arguments has to go on giving two modules, because the test of the shared contents folder probably relies on it with its format 2 files. Turning it into a params method itself would silently make those calls produce empty apps. So I keep CreateApp as it is to its callers and let it delegate to CreateAppWithModules, which adds one StoredModule per name, in order.

Two inputs show the effect. With Sales and Stock in format 2, the name check compares the same two strings as now, and the expected file count is moduleNames.Length + 1, which is 3, the number asserted today. With no names there is nothing to compare against today, because the helper cannot be called that way; under the new lines the loaded module list must be empty and the count must be 1. In format 1 both apps still expect 0, since a missing mprcontents folder counts as zero.

The single-unit part needs the most care. Indexing app.Modules[1] would throw for an empty list, so it becomes a loop over the given names, which checks container, containment name, Name and $Type for each module. A loop alone would check nothing for the empty app, so the root is fetched by app.ID as well. For it I assert Name as "Orders" and $Type as "StorageTests$App", which follows the rule already stated there that the model name and class name are joined with $. I leave out the root's ContainerID, because how a unit without a real container is recorded is a matter for the storage code and not something these lines settle. That LoadUnit accepts the root's ID like any other still has to be confirmed by running the test.

The other assertions survive an empty list without special treatment. Comparing two empty ID sequences succeeds, and Assert.All over no modules passes trivially, so for the empty app the weight rests on the root's ID and name, the empty name list, the lone root unit and the file count. Subfolders can be v1 and v2 in both tests, as each test instance has its own directory.

I make the empty app a separate fact and do not add more calls to the present one, so a failure says at once which shape broke. The comments that speak of three unit files and of one test reading a single unit would become false, so they change along with the code. Nothing outside the tests is affected, and the storage side is expected to satisfy the new case as it stands.

@@ -1,7 +1,8 @@
 /*
  * Defines a small stored model, an app root holding a list of modules, and tests the database
- * manager on it in temporary files. One test creates an .mpr in both formats and reads back the
- * metadata, the whole tree and a single unit, and counts the per-unit files. The other tests check
+ * manager on it in temporary files. Two tests create an .mpr in both formats, one from an app with
+ * modules and one from an app with none, read back the metadata, the whole tree and each unit on
+ * its own, and count the per-unit files. The other tests check
  * that a missing file, a file that is not a database, a database without metadata, and a second
  * .mpr sharing a format-2 contents folder are each refused with their own exception. Every test
  * writes under its own fresh folder, which Dispose deletes.
@@ -95,11 +96,13 @@
             return databaseManager;
         }
 
-        private static StoredApp CreateApp()
+        private static StoredApp CreateApp() => CreateAppWithModules("Sales", "Stock");
+
+        private static StoredApp CreateAppWithModules(params string[] moduleNames)
         {
             var app = new StoredApp { Name = "Orders" };
-            app.Modules.Add(new StoredModule(app) { Name = "Sales" });
-            app.Modules.Add(new StoredModule(app) { Name = "Stock" });
+            foreach (var moduleName in moduleNames)
+                app.Modules.Add(new StoredModule(app) { Name = moduleName });
             return app;
         }
 
@@ -108,15 +111,23 @@
         {
             // Each format writes under its own subfolder, so format 2's contents folder never
             // meets format 1's file.
+            ReadsBack(DatabaseFormat.Version1, "v1", "Sales", "Stock");
+            ReadsBack(DatabaseFormat.Version2, "v2", "Sales", "Stock");
+        }
+
+        [Fact]
+        public void AnAppWithoutModulesReadsBackInBothFormats()
+        {
+            // No module names: the root is the only unit in the file.
             ReadsBack(DatabaseFormat.Version1, "v1");
             ReadsBack(DatabaseFormat.Version2, "v2");
         }
 
-        private void ReadsBack(DatabaseFormat format, string folder)
+        private void ReadsBack(DatabaseFormat format, string folder, params string[] moduleNames)
         {
             var databaseManager = CreateDatabaseManager();
             var path = Path.Combine(directory, folder, "App.mpr");
-            var app = CreateApp();
+            var app = CreateAppWithModules(moduleNames);
 
             databaseManager.Create(path, format, app);
 
@@ -130,29 +141,35 @@
             var loaded = databaseManager.Do(path, db => db.Load<StoredApp>(new SilentProgressInfo()));
             Assert.Equal(app.ID, loaded.ID);
             Assert.Equal("Orders", loaded.Name);
-            Assert.Equal(new[] { "Sales", "Stock" }, loaded.Modules.Select(m => m.Name).ToArray());
+            Assert.Equal(moduleNames, loaded.Modules.Select(m => m.Name).ToArray());
             // IDs are kept, so the loaded units have the identities of the originals, in the same
             // order.
             Assert.Equal(app.Modules.Select(m => m.ID), loaded.Modules.Select(m => m.ID));
             Assert.All(loaded.Modules, m => Assert.Same(loaded, m.StorageContainer));
 
             // The single-unit access the version control and merge code use reads the same file.
-            var module = Zenranix.Modeler.Storage.Mpr.MprLoader.LoadUnit(path, app.Modules[1].ID);
-            Assert.Equal(app.ID, module.ContainerID);
-            Assert.Equal("Modules", module.ContainmentName);
-            Assert.Equal("Stock", (string)module.RawContents["Name"]);
             // Raw contents hold the properties by their stored names, plus $Type, which joins the
             // model name and the class name with $.
-            Assert.Equal("StorageTests$Module", (string)module.RawContents["$Type"]);
+            var root = Zenranix.Modeler.Storage.Mpr.MprLoader.LoadUnit(path, app.ID);
+            Assert.Equal("Orders", (string)root.RawContents["Name"]);
+            Assert.Equal("StorageTests$App", (string)root.RawContents["$Type"]);
+            for (var i = 0; i < moduleNames.Length; i++)
+            {
+                var module = Zenranix.Modeler.Storage.Mpr.MprLoader.LoadUnit(path, app.Modules[i].ID);
+                Assert.Equal(app.ID, module.ContainerID);
+                Assert.Equal("Modules", module.ContainmentName);
+                Assert.Equal(moduleNames[i], (string)module.RawContents["Name"]);
+                Assert.Equal("StorageTests$Module", (string)module.RawContents["$Type"]);
+            }
 
             // Format 2 keeps each unit's contents in a file of its own beside the .mpr.
             var contents = Path.Combine(directory, folder, "mprcontents");
             var unitFiles = Directory.Exists(contents)
                 ? Directory.GetFiles(contents, "*.mxunit", SearchOption.AllDirectories).Length
                 : 0;
-            // Format 2 must write three unit files: the app and its two modules. Format 1 writes
-            // none, and the missing folder counts as zero.
-            Assert.Equal(format == DatabaseFormat.Version2 ? 3 : 0, unitFiles);
+            // Format 2 must write one unit file for the app and one for each module. Format 1
+            // writes none, and the missing folder counts as zero.
+            Assert.Equal(format == DatabaseFormat.Version2 ? moduleNames.Length + 1 : 0, unitFiles);
         }
 
         [Fact]
